The high-score screen's Update method repeats the same three-line "copy the position, change one coordinate, write it back" pattern for every button and crown. It also computes the screen-center world x three times, and sets the submit button's sprite alpha in two near-identical branches. That branch is guarded by an int-to-null comparison that can never be true. Shifting any element means reading past a wall of boilerplate, and the offsets are easy to get wrong. The layout code should be short and say plainly where each element goes, with on-screen behaviour exactly as it is now.

Every frame, Update lays out the back, switch, refresh and submit buttons and the two crowns. Each move follows the same three steps: read transform.position into the shared local tempPosition, overwrite x or y, and assign it back. This happens ten times. In the pre-load case, back and refresh are written twice: first to the shared button_x, then read again and pushed right by 4 and 9 units. The center of the screen in world space is worked out three separate times with Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0)).x, once each for button_x, submit_x and crown_x.

The result is that the few numbers that matter are hard to find. These are the -6.5 for the left column, the +4 and +9 shifts before load, the +6 for submit and the -3.8 for the crowns. They sit among boilerplate lines that differ only in which GameObject they name. A typo such as writing btn_back's position into btn_Refresh would be easy to miss.

The submit block has the same problem in another form. The true and false branches differ only in the collider flag and the alpha, 1 versus 0.5. Yet each branch repeats the GetComponent(typeof(SpriteRenderer)) cast twice along with the colour copy. Its condition also starts with PlayerPrefs.GetInt("isHighScoreSubmitted") == null. GetInt returns an int, so that comparison is always false. The compiler only warns about it, and it does nothing for the logic. The comment above it, "check is not null or == 0", describes a check that does not really happen. A missing key already reads as 0 through GetInt's default, so the == 0 half covers the "not stored yet" case alone.

My plan is to add three small private static helpers at the end of the class. SetX and SetY each take a GameObject and a float and do the read, modify and write once. SetAlpha takes a GameObject and an alpha, fetches the SpriteRenderer once, and writes the colour back with the new alpha. A fourth private method, ScreenCenterWorldX, wraps the ScreenToWorldPoint call. It keeps the integer division Screen.width / 2 exactly as it is, so the pixel used for the anchor does not change.

With those helpers, the button section becomes: compute center_x once, derive button_x as center_x - 6.5f, place btn_HSSwitch at button_x, and place back and refresh with a conditional. That conditional is button_x when MyScoreBoard.onSuccess is true, and button_x + 4 or button_x + 9 when it is false. Submit goes to center_x + 6f. Back and refresh now get one write each instead of two. Nothing reads their positions between the old first and second writes, so only the final value ever mattered. I keep the existing comment about the 4 and 9 unit shifts, because it stays true word for word.

Take a frame where the screen center maps to world x 0 and the scoreboard has not loaded. Today btn_HSSwitch ends at -6.5, btn_back at -6.5 then -2.5, btn_Refresh at -6.5 then 2.5, and btn_submitScore at 6. After the change, btn_HSSwitch is set to -6.5, btn_back to -2.5, btn_Refresh to 2.5 and btn_submitScore to 6, each in a single assignment. Once onSuccess is true, back and refresh both sit at -6.5 in either version.

For the submit button, I collapse the if/else into one bool, canSubmit. It is true when PlayerPrefs.GetInt("isHighScoreSubmitted") == 0 and PlayerPrefs.GetInt("MyHighscore") > 0. The collider takes that value, and SetAlpha gets canSubmit ? 1f : 0.5f. The order stays the same: collider first, then colour. Dropping the null comparison changes nothing, since it could never be true, and I reword the comment to say that a missing key reads as 0. Examples: with isHighScoreSubmitted missing and MyHighscore at 120, the condition is true in both versions, so the collider is on and alpha is 1. With isHighScoreSubmitted at 1, it is false in both, so the collider is off and alpha is 0.5. With MyHighscore at 0, the button is disabled and half transparent regardless.

The crown x section shrinks to two calls. bigCrown goes to center_x - 3.8f, and crown goes to bigCrown.transform.position.x. I could pass center_x - 3.8f to the crown directly, but I keep reading it back from bigCrown on purpose. That is what the code does today, and it keeps the crown locked to wherever the big crown actually ended up. Reusing center_x here instead of calling ScreenToWorldPoint a third time is safe: nothing inside Update moves the camera or changes the screen size between the first computation and this one.

The rank-6 branch keeps its if/else shape, because it also turns crown.renderer on in only one arm. Each arm's three-line y update becomes one SetY call, targeting either bigCrown.transform.position.y or crownYPos. The "below" and "beside" comments stay where they are. So does the crown visibility line before the branch, which the branch still overrides at rank 6 in the player's own view.

Once the helpers handle everything, the tempPosition local has no users left. Its declaration was the second line of the old button block, so it goes away with that block. No other part of Update or OnGUI refers to it.

I considered making the helpers extension methods on GameObject or Transform. That would mean a separate static class, which is out of proportion for a screen script, and it would put a layout detail into the wider codebase. Private static methods on this class keep the change local. I also thought about folding the two WorldToScreenPoint calls in OnGUI into one. Whether screen x is independent of world y depends on how the camera is rotated, so merging them could shift the name field. I leave OnGUI alone.

The public surface does not change. The scene setup adds HighscoreMaster with AddComponent and assigns guiStyle, btn_back, btn_submitScore, btn_HSSwitch, btn_Refresh, bigCrown, crown and textfield_background directly. All of those fields keep their names and types, and Start, Update and OnGUI keep their virtual signatures. Every new member is private, so subclasses that override Update lose nothing they could reach before.

One edge case to think about is a parent with a non-unit scale. In that case writing a world position and reading it back could differ by float rounding. The old code did that read-back for the +4 and +9 shifts. The new code computes button_x + 4 directly, which if anything is the more exact value. In the scene as it is built, the buttons are created at the root, so the two results match.

A play-mode test should pin down the layout in both scoreboard states. With onSuccess false, the test should check that btn_back sits 4 units and btn_Refresh 9 units right of btn_HSSwitch, and that btn_submitScore is 12.5 units right of btn_HSSwitch. With onSuccess true, back, switch and refresh should share one x. For submit, it should cover three cases: isHighScoreSubmitted missing with a positive MyHighscore gives an enabled collider and alpha 1; isHighScoreSubmitted at 1 gives a disabled collider and alpha 0.5; MyHighscore at 0 also gives disabled and 0.5. Finally, it should check that at rank 6 in the player's own view the crown is at the big crown's y, and otherwise returns to its starting y.

@@ -44,49 +44,20 @@
         }
 
         //handle slide and show Buttons
-        float button_x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0)).x - 6.5f;
-        Vector3 tempPosition = btn_Refresh.transform.position;
-        tempPosition.x = button_x;
-        btn_Refresh.transform.position = tempPosition;
-        tempPosition = btn_HSSwitch.transform.position;
-        tempPosition.x = button_x;
-        btn_HSSwitch.transform.position = tempPosition;
-        tempPosition = btn_back.transform.position;
-        tempPosition.x = button_x;
-        btn_back.transform.position = tempPosition;
+        float center_x = ScreenCenterWorldX();
+        float button_x = center_x - 6.5f;
+        SetX(btn_HSSwitch, button_x);
         // Before the scoreboard loads, back moves 4 units right and refresh 9 units right of the
         // shared x.
-        if (!MyScoreBoard.onSuccess)
-        {
-            tempPosition = btn_back.transform.position;
-            tempPosition.x = btn_back.transform.position.x + 4;
-            btn_back.transform.position = tempPosition;
-            tempPosition = btn_Refresh.transform.position;
-            tempPosition.x = btn_Refresh.transform.position.x + 9;
-            btn_Refresh.transform.position = tempPosition;
-        }
-        float submit_x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0)).x + 6f;
-        tempPosition = btn_submitScore.transform.position;
-        tempPosition.x = submit_x;
-        btn_submitScore.transform.position = tempPosition;
+        SetX(btn_back, MyScoreBoard.onSuccess ? button_x : button_x + 4);
+        SetX(btn_Refresh, MyScoreBoard.onSuccess ? button_x : button_x + 9);
+        SetX(btn_submitScore, center_x + 6f);
 
         //enable submitting only while a high score exists that is not submitted yet
-        //check is not null or == 0
-        if ((PlayerPrefs.GetInt("isHighScoreSubmitted") == null || PlayerPrefs.GetInt("isHighScoreSubmitted") == 0) && PlayerPrefs.GetInt("MyHighscore") > 0)
-        {
-            btn_submitScore.collider2D.enabled = true;
-
-            Color color = ((SpriteRenderer)btn_submitScore.GetComponent(typeof(SpriteRenderer))).color;
-            color.a = 1;
-            ((SpriteRenderer)btn_submitScore.GetComponent(typeof(SpriteRenderer))).color = color;
-        }
-        else
-        {
-            btn_submitScore.collider2D.enabled = false;
-            Color color = ((SpriteRenderer)btn_submitScore.GetComponent(typeof(SpriteRenderer))).color;
-            color.a = 0.5f;
-            ((SpriteRenderer)btn_submitScore.GetComponent(typeof(SpriteRenderer))).color = color;
-        }
+        //a missing isHighScoreSubmitted reads as 0
+        bool canSubmit = PlayerPrefs.GetInt("isHighScoreSubmitted") == 0 && PlayerPrefs.GetInt("MyHighscore") > 0;
+        btn_submitScore.collider2D.enabled = canSubmit;
+        SetAlpha(btn_submitScore, canSubmit ? 1f : 0.5f);
         
         //show buttons depending on whether the scoreboard was loaded
         btn_submitScore.renderer.enabled = btn_HSSwitch.renderer.enabled = btn_HSSwitch.collider2D.enabled = MyScoreBoard.onSuccess;
@@ -95,13 +66,8 @@
 
         //Handles display of crown or bigCrown
         //hide them before onSuccess
-        float crown_x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0)).x - 3.8f;
-        tempPosition = bigCrown.transform.position;
-        tempPosition.x = crown_x;
-        bigCrown.transform.position = tempPosition;
-        tempPosition = crown.transform.position;
-        tempPosition.x = bigCrown.transform.position.x;
-        crown.transform.position = tempPosition;
+        SetX(bigCrown, center_x - 3.8f);
+        SetX(crown, bigCrown.transform.position.x);
 
         // Both crowns show after a load in the global view, or when the player's rank is 5 or
         // better.
@@ -112,16 +78,12 @@
         {
             //show crown below bigCrown
             crown.renderer.enabled = true;
-            tempPosition = crown.transform.position;
-            tempPosition.y = bigCrown.transform.position.y;
-            crown.transform.position = tempPosition;
+            SetY(crown, bigCrown.transform.position.y);
         }
         else
         {
             //show crown beside bigCrown
-            tempPosition = crown.transform.position;
-            tempPosition.y = crownYPos;
-            crown.transform.position = tempPosition;
+            SetY(crown, crownYPos);
         }
     }
 
@@ -154,4 +116,34 @@
         if (GUI.GetNameOfFocusedControl() == "")
             GUI.FocusControl("Text1");
     }
+
+    /// <summary>
+    /// World x of the horizontal screen center, the anchor the buttons and crowns are laid out from.
+    /// </summary>
+    private float ScreenCenterWorldX()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, 0)).x;
+    }
+
+    private static void SetX(GameObject target, float x)
+    {
+        Vector3 position = target.transform.position;
+        position.x = x;
+        target.transform.position = position;
+    }
+
+    private static void SetY(GameObject target, float y)
+    {
+        Vector3 position = target.transform.position;
+        position.y = y;
+        target.transform.position = position;
+    }
+
+    private static void SetAlpha(GameObject target, float alpha)
+    {
+        SpriteRenderer spriteRenderer = (SpriteRenderer)target.GetComponent(typeof(SpriteRenderer));
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
